The intro story keeps its pages and its one picture in two separate places. The page texts are a plain string array. The picture is then hung by hand on `StoryTextParts[1]`. If a page is inserted, removed or reordered, the picture silently ends up under the wrong page, and giving another page a picture means copying the whole picture block with another hard-coded index. I want each intro page declared once, together with whether it has a picture. Any page should be able to carry one, and the built scene for today's story must stay exactly as it is.

BuildIntroStory writes the four page texts as a local string array. A loop turns each into a Label named "Page" + i at (0, 100) with alpha 0, adds an AppearTextToActivate pointing at the next button, and adds it to story.StoryTextParts. Page 0 stays active and the others go through Hidden. After the loop, one Image named "Page1Picture" is added under story.StoryTextParts[1].transform at local (0, -150). It gets colour alpha 0 and an AppearImageToActivate pointing at the same next button.

The weakness is that the link between the second page and its picture exists only as the literal index 1. Suppose a maintainer inserts a new sentence as the second entry of the array. StoryTextParts[1] is then the new page, so the picture appears with text it was never drawn for, and the page about the rising sea, now index 2, has no picture. Nothing fails, so the mistake would only show on screen. The index also assumes StoryTextParts held nothing before the loop. Adding a second picture means repeating three lines with another magic index.

I want the story declared as data, one entry per page, with the picture flag on the same entry as the text. A small nested class, IntroPage, holds the text as Body, HasPicture, and PictureY, which defaults to -150f, the offset used today. I name the text field Body rather than Text so it cannot be confused with the UnityEngine.UI Text type used throughout the class. A static readonly IntroPages array lists the four pages in reading order, and only the second one passes hasPicture: true. The sentences stay character for character.

A parallel array of picture flags, or a dictionary from page index to picture, would be smaller. It would keep the same fragility, though, because the two collections would still have to agree on positions. A single entry per page is the only shape where reordering cannot separate a page from its picture.

The picture-building lines go into a helper, PagePicture, placed next to Hidden with the other small builders. It takes the story, the page's GameObject, the page index and the local y. It names the image "Page" + index + "Picture", sets alpha 0 and wires AppearImageToActivate to story.NextButtonObject, exactly as the inline block does now. Deriving the name from the index keeps "Page1Picture" as the name today. Anything that looks the picture up by name keeps working.

Order of construction matters. Today the picture is created after every page exists and after pages 1 to 3 have been hidden, so it is added beneath an inactive parent. If the picture were built inside the page loop before Hidden ran, its components would be added under an active page. That might let their startup run earlier than it does now. So I keep two passes. The first loop builds every page, hides pages 1 to 3, and records each page object both in StoryTextParts and in a local pageObjects array. The second loop walks IntroPages again and calls PagePicture for each entry with HasPicture, under pageObjects[i]. The local array also removes the dependence on StoryTextParts starting empty.

Worked example with today's data. Currently the loop makes Page0 to Page3 under the IntroStory object, with only Page0 active. Then Page1Picture is made under Page1 at (0, -150) with colour (1, 1, 1, 0). Under the new code the first loop makes the same four labels with the same texts, positions, alpha and active states, in the same order. The second loop finds HasPicture only on index 1 and makes Page1Picture under Page1 at (0, -150) with the same colour and component. The hierarchy, names and creation order are identical.

Second example, a future edit. Insert a new sentence as the second entry. Under the present code, Page1 is the new sentence, and Page1Picture hangs under it. Under the new code the picture flag travels with the rising-sea entry, now index 2. The picture is built as Page2Picture under Page2, and the new Page1 has no picture. The name follows the page, which is the point. Giving page 3 a picture as well means adding hasPicture: true to its entry. That yields Page3Picture under Page3, and a different pictureY can be passed if the text is longer.

Edge cases. A picture on page 0 works too: it becomes a child of the active first page and starts transparent like the page text, so it shows with that page. An entry with HasPicture false produces exactly what today's pages 0, 2 and 3 produce. IntroPages is a static readonly field initialised before any scene builder runs, so BuildIntroStory always sees the full table. The file's other builders and Level.cs's use of Make, Hidden and Label are untouched. The new names IntroPage, IntroPages and PagePicture do not collide with the helpers Level.cs calls from the same partial class.

The comment above the next button says every page's and "the picture's" appear component points at it. That becomes "every picture's", since there can now be several. The comment about the picture being a child of the second page moves into the helper's summary in general form. A comment before the second loop explains why pictures are built after all pages are hidden.

A test should pin the scene shape. After loading scene 1 there are four story parts and only Page0 is active. Page1Picture's parent is Page1, its local position is (0, -150) and its colour alpha is 0. Its AppearImageToActivate targets the same object as story.NextButtonObject. No other PageNPicture objects exist, which guards against the flag landing on the wrong entry.

@@ -60,6 +60,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds the picture of intro page number index as a child of that page's object, so it stays
+    /// hidden with the page. It starts fully transparent and, like the page text, points its appear
+    /// component at the next button.
+    /// </summary>
+    static Image PagePicture(IntroStory story, GameObject page, int index, float y) {
+        Image picture = Add<Image>("Page" + index + "Picture", page.transform, 0, y);
+        picture.color = new Color(1, 1, 1, 0);
+        picture.gameObject.AddComponent<AppearImageToActivate>().ObjectToActivateAfter = story.NextButtonObject;
+        return picture;
+    }
+
     static void BuildTitle() {
         Transform canvas = Make("Canvas", null, 0, 0).transform;
         Camera();
@@ -74,6 +86,33 @@
         dodo.GetComponent<Image>().sprite = dodo.GIFSprites[0];
     }
 
+    /// <summary>
+    /// One page of the intro story. A page may carry a picture, placed at local y PictureY under the
+    /// page's text; the picture belongs to the page it is listed with, wherever that page stands.
+    /// </summary>
+    sealed class IntroPage {
+        public readonly string Body;
+        public readonly bool HasPicture;
+        public readonly float PictureY;
+
+        public IntroPage(string body, bool hasPicture = false, float pictureY = -150f) {
+            Body = body;
+            HasPicture = hasPicture;
+            PictureY = pictureY;
+        }
+    }
+
+    /// <summary>
+    /// The intro story, in reading order. Page i is built as "Page" + i and its picture, if it has
+    /// one, as "Page" + i + "Picture".
+    /// </summary>
+    static readonly IntroPage[] IntroPages = {
+        new IntroPage("Long ago, on a quiet island, lived the last of the dodos."),
+        new IntroPage("One morning the sea began to rise, and the island grew smaller every day.", hasPicture: true),
+        new IntroPage("The other birds flew away. A dodo cannot fly."),
+        new IntroPage("So the dodo set off on foot, to find the door to a dry new world."),
+    };
+
     static void BuildIntroStory() {
         Transform canvas = Make("Canvas", null, 0, 0).transform;
         Camera();
@@ -82,27 +121,25 @@
         fadeIn.gameObject.AddComponent<FadeInScreen>();
 
         IntroStory story = Add<IntroStory>("IntroStory", canvas, 0, 0);
-        // The next button starts hidden; every page's and the picture's appear component points at
-        // it.
+        // The next button starts hidden; every page's and every picture's appear component points
+        // at it.
         story.NextButtonObject = Hidden(Add<Image>("NextButton", canvas, 700, -450).gameObject);
         Add<Image>("SkipButton", canvas, 850, 450);
-        string[] pages = {
-            "Long ago, on a quiet island, lived the last of the dodos.",
-            "One morning the sea began to rise, and the island grew smaller every day.",
-            "The other birds flew away. A dodo cannot fly.",
-            "So the dodo set off on foot, to find the door to a dry new world.",
-        };
-        for (int i = 0; i < pages.Length; i++) {
-            Text page = Label("Page" + i, story.transform, 0, 100, pages[i], 0f);
+        GameObject[] pageObjects = new GameObject[IntroPages.Length];
+        for (int i = 0; i < IntroPages.Length; i++) {
+            Text page = Label("Page" + i, story.transform, 0, 100, IntroPages[i].Body, 0f);
             page.gameObject.AddComponent<AppearTextToActivate>().ObjectToActivateAfter = story.NextButtonObject;
             // Only page 0 starts active; the rest are hidden until shown.
-            story.StoryTextParts.Add(i == 0 ? page.gameObject : Hidden(page.gameObject));
+            pageObjects[i] = i == 0 ? page.gameObject : Hidden(page.gameObject);
+            story.StoryTextParts.Add(pageObjects[i]);
         }
-        // The picture is a child of the second page, so it stays hidden with that page, and it
-        // starts fully transparent.
-        Image picture = Add<Image>("Page1Picture", story.StoryTextParts[1].transform, 0, -150);
-        picture.color = new Color(1, 1, 1, 0);
-        picture.gameObject.AddComponent<AppearImageToActivate>().ObjectToActivateAfter = story.NextButtonObject;
+        // Pictures are made once every page exists and is in its starting state, so each is added
+        // under a page that is already hidden or shown, and always under the page it is listed with.
+        for (int i = 0; i < IntroPages.Length; i++) {
+            if (IntroPages[i].HasPicture) {
+                PagePicture(story, pageObjects[i], i, IntroPages[i].PictureY);
+            }
+        }
 
         IntroDodo dodo = Add<IntroDodo>("IntroDodo", canvas, -100, -350);
         dodo.TargetPos = new Vector2(500, -350);
